When I click the backup folder field, the folder picker opens at the last data file location, even if a different backup folder is already set. It should open at the backup folder currently set in the window whenever that folder exists, so a small adjustment doesn't mean browsing from an unrelated place.

The click handler always passes HelperMethods.FetchValidLastDatafileLocation() as the picker's starting folder. That value concerns where data files were last used, not where backups go, and BackupDataFileLocation is not consulted at all before the dialog opens. Someone who wants a sibling or subfolder of the present backup folder has to navigate there from scratch each time.

The window already holds the right starting point in BackupDataFileLocation. I read it at click time instead of capturing it earlier, because StartUpConfiguration assigns that property after constructing the window, and the user may also have picked another folder in the meantime. The last data file location remains a sensible fallback, so I keep it for when the backup folder can't be used. Climbing to the nearest existing parent is an alternative, but it could end at a bare drive root, which helps less than the fallback, and it would need path parsing that can throw on malformed text.

Suppose the window holds D:\Backups, which exists, and the last data file location is E:\Runs. Today the picker starts at E:\Runs; afterwards it starts at D:\Backups. If D:\Backups has been deleted, the start is E:\Runs both before and after. A null, empty or malformed path takes the same fallback, since Directory.Exists returns false for those and does not throw. One cost is that checking an unreachable network folder may pause briefly before the dialog appears.

The check on the returned path stays as it is, so cancelling still leaves the current folder alone. The comment in the handler describes the old starting point and has to be corrected. A test should pin down the choice of starting folder for an existing backup folder, a missing one and an empty one, and also confirm that a second click after a successful pick starts from the newly picked folder.

@@ -99,9 +99,10 @@
 
         private void BackupFileLocation_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The picker opens at the last valid data file location. A cancelled dialog or a path
-            // that does not exist leaves the current folder unchanged.
-            string selectedPath = DialogUtils.getFolderBrowserDialogSelectedPath(HelperMethods.FetchValidLastDatafileLocation(),
+            // The picker opens at the current backup folder, or at the last valid data file
+            // location if that folder does not exist. A cancelled dialog or a path that does not
+            // exist leaves the current folder unchanged.
+            string selectedPath = DialogUtils.getFolderBrowserDialogSelectedPath(this.GetPickerStartFolder(),
                 "Select a folder to backup data files");
             if (!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)) 
             {
@@ -142,6 +143,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Chooses where the folder picker opens: the backup folder currently set in this window
+        /// if it exists, otherwise the last valid data file location.
+        /// </summary>
+        private string GetPickerStartFolder()
+        {
+            if (Directory.Exists(this.BackupDataFileLocation))
+                return this.BackupDataFileLocation;
+
+            return HelperMethods.FetchValidLastDatafileLocation();
+        }
+
         private void OnlyDoubleVal_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Passes the length cap GlobalData.MaxStartUpConfigInputLength to the shared helper
